Rework how the GALNEVO row control handles its two field controls, so that trouble in one no longer cuts the other short. Today validation never checks MFile once MCode has failed, so the user corrects the row in rounds. Clearing stops at the first control that throws, leaving the rest alive and still registered, and it never detaches the error event. We want both fields validated every time, with the first failing one scrolled into view, and every registered control released and the registry emptied even if one release fails. Each field's setup should also be readable separately. Return values keep their meaning.

The row control treats its two field controls as a chain, and the chain breaks at the first weak link. That shows most clearly in ControlCollectionValidate, where result starts as true and is combined with && against MCode first and MFile second. As soon as MCode returns false, the right-hand side for MFile is never evaluated, which the comment there says outright.

Take a row where both values are wrong. Under the present lines ValidateFieldValue on fieldControlMCode gives false, result becomes false, the MFile call is skipped and the method returns false. The user fixes MCode, tries again, and only then does MFile get its turn. Under the new lines both calls are made, isMCodeValid and isMFileValid are both false, the MCode control is scrolled into view and the method still returns false. For a row where only MFile is wrong, both versions return false, but the new one also brings the MFile control into view.

I store the two outcomes in separate variables and only then combine them. Swapping the operands, so that the call comes before the &&, would also force both calls, but it hides the intent in operand order, and the next person to tidy the expression could easily undo it. Separate variables also tell me which field failed, and I need that to choose what to scroll to.

For guiding the user I prefer ScrollControlIntoView on GALNEVORowPanelMain over calling Focus. Validation may be triggered from places where moving the keyboard focus is unwelcome, and a scroll has far fewer side effects. It only does something when the panel scrolls and the control sits inside it, so when everything already fits nothing moves. The panel is probably set to scroll automatically; that is worth a quick check. "First" means field order, MCode before MFile, which matches the order in which they are validated.

AfterControlCollectionValidate stays where it is, after the checks and regardless of their outcome. The one new thing there is that MFile has already been validated by the time it runs, even when MCode failed. If ValidateFieldValue on the file control does something heavier or opens a message, users will see that more often than before. I expect it merely flags the control, but it has to be checked.

The second weak link is doControlCollectionClear. One try surrounds the whole loop, so an exception from any single control jumps straight to the catch. The controls after it keep their OnDataChanged handler, stay on the panel and are not disposed, and FieldControls.Clear is never reached.

Suppose FieldControls holds the two entries and Dispose throws for whichever is walked first. Today the second is untouched, the dictionary still has two entries, one of them pointing at a control already taken off the panel, and the method returns false. With the new code the first release reports false, the second control is still detached, removed and disposed, the dictionary ends up with zero entries, and the method again returns false. When nothing throws, both versions return true and leave the dictionary empty.

So the release of one control moves into its own method, with the catch around that single control. Inside it, Dispose sits in a finally, so that a failure while detaching or removing does not leave the control undisposed. An entry that is not a FieldControlBase still fails on the cast and still yields false, as it does now, but it no longer stops the others.

Emptying the dictionary after a failed release is a deliberate change. Keeping it filled might look safer because a caller could retry, but a retry would walk over controls that are already disposed. The stale keys would also probably collide with FieldControls.Add if the control were wired again. The false result still tells the caller that something went wrong. The outer catch remains for trouble with the dictionary itself, such as a change while it is being walked, and in that case the method returns false without emptying it.

The wiring attaches two events, OnDataChanged and OnSetError, while clearing removes only the first. I detach OnSetError as well. The loop sees controls as FieldControlBase, and I have no proof from these lines that the base type carries that event, so I compare the reference against fieldControlMCode and fieldControlMFile and detach through the concrete types. I still walk the dictionary instead of naming the two fields, because a derived class such as GALNEVORowControl_EDIT could register further controls, and those must go on being released.

ControlCollectionInit is the remaining piece. It runs through the same steps for both fields in one long body, sharing the Caption and HintEdition variables, carrying a Hint that is never used, and repeating the cast of Row in every second expression. Reading off what belongs to one field means picking it out of that body, and that is exactly how an attach without a matching detach goes unnoticed. Giving each field its own method makes the counterpart in the release method easy to compare.

I considered one shared wiring method, or a table of bindings that every step loops over. Both need ControlInit, FieldValue, ChangeField and the like to be callable through a common type, and these lines do not establish that; the two controls are of different types and may well take differently typed fields. Two short methods against the concrete types are safe and leave the calls as they are. Within each, the order is kept: texts, ControlInit, events, registration, subscription, with MCode completed before MFile and the base step last.

The cast to the GALNEVO row now happens once in each of ControlCollectionSetValues, ControlCollectionChangeValues and ControlCollectionInit. A foreign row still throws InvalidCastException from the cast. In the init path it now does so before XmlValue and ParentControl are set on the MCode control rather than just after, and I regard that as harmless. The public controls and the overridden signatures stay put, so GALNEVOControlOnTab goes on constructing the control with its GUIObjectManager as before.

Tests should pin down that MFile is validated when MCode fails, that the result is true only when both pass, and that AfterControlCollectionValidate runs in every combination. For clearing, a registered control that throws on Dispose should give false, with the other control disposed and FieldControls empty. After a clean clear, raising OnSetError on either control should no longer reach fieldControl_OnSetError. A check that both names are registered after ControlCollectionInit guards the split into two methods.

@@ -2,10 +2,12 @@
  * Shows and edits one GALNEVO row with two field controls: a string field MCode and a file field
  * MFile. Init builds a LayoutHelper from the row's language and layouts path, or from the parent
  * collection's document when there is no row, and then calls base.Init. The protected overrides
- * fill the field controls from a row, update them, validate them and clear them. The field
- * controls are created in InitializeComponent and wired in ControlCollectionInit. There they get
- * resource captions and hints, are registered in FieldControls by field name and are subscribed to
- * the document control when one is present. doLocalize sets the row's summary template and
+ * fill the field controls from a row, update them, validate them and clear them. Validation always
+ * covers both field controls and scrolls the first failing one into view. Clearing releases every
+ * registered control, even when the release of another one fails. The field controls are created in
+ * InitializeComponent and wired by one method per field, called from ControlCollectionInit. There
+ * they get resource captions and hints, are registered in FieldControls by field name and are
+ * subscribed to the document control when one is present. doLocalize sets the row's summary template and
  * localises both field controls from this class's resources.
  */
 using System;
@@ -92,12 +94,15 @@
 		{
 				// Row must be a GALNEVO; any other IRow makes the cast throw
 				// InvalidCastException.
-				fieldControlMCode.FieldValue = ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MCode;
+				BELLERIA.BLL.Objects.GALNEVO.GALNEVO galnevoRow = (BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row;
+
 				// Each field control also receives the document's type mode and struct name along
 				// with its value.
+				fieldControlMCode.FieldValue = galnevoRow.FIELD_MCode;
 				fieldControlMCode.DocumentTypeMode = DocumentTypeMode;
 				fieldControlMCode.DocumentStructName = DocumentStructName;
-				fieldControlMFile.FieldValue = ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MFile;
+
+				fieldControlMFile.FieldValue = galnevoRow.FIELD_MFile;
 				fieldControlMFile.DocumentTypeMode = DocumentTypeMode;
 				fieldControlMFile.DocumentStructName = DocumentStructName;
 
@@ -129,67 +134,117 @@
 		protected override void ControlCollectionChangeValues(IRow Row)
 		{
 			
-				fieldControlMCode.ChangeField(((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MCode,Row);
-				fieldControlMFile.ChangeField(((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MFile,Row);
+				BELLERIA.BLL.Objects.GALNEVO.GALNEVO galnevoRow = (BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row;
+
+				fieldControlMCode.ChangeField(galnevoRow.FIELD_MCode,Row);
+				fieldControlMFile.ChangeField(galnevoRow.FIELD_MFile,Row);
 		
 			base.ControlCollectionChangeValues(Row);   
 		}
 
 		/// <summary>
-		/// The same steps are applied to each field control: captions and hints from resources,
-		/// ControlInit with the row's field, event wiring, registration and subscription.
+		/// Each field control is wired by its own method, MCode first and MFile second. The base
+		/// class's step runs after both.
 		/// </summary>
 		protected override void ControlCollectionInit()
 		{
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GALNEVORowControl));
-            string Caption = string.Empty;
-            string Hint = string.Empty;
-            string HintEdition = string.Empty;
-
-
-			
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GALNEVORowControl));
+			BELLERIA.BLL.Objects.GALNEVO.GALNEVO galnevoRow = (BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row;
+
+			InitFieldControlMCode(galnevoRow, resources);
+			InitFieldControlMFile(galnevoRow, resources);
+
+			base.ControlCollectionInit();
+		}
+
+		/// <summary>
+		/// Wires the MCode field control: caption and hint from resources, ControlInit with the
+		/// row's field, events, registration and subscription. ReleaseFieldControl detaches the
+		/// events attached here.
+		/// </summary>
+		private void InitFieldControlMCode(BELLERIA.BLL.Objects.GALNEVO.GALNEVO galnevoRow, System.ComponentModel.ComponentResourceManager resources)
+		{
 				// The caption and edit tooltip texts come from this class's resources under the
 				// keys "<control>.FieldCaptionToolTip" and "<control>.FieldEditToolTip".
-				Caption = resources.GetString("fieldControlMCode.FieldCaptionToolTip");
-				HintEdition = resources.GetString("fieldControlMCode.FieldEditToolTip");
+				string caption = resources.GetString("fieldControlMCode.FieldCaptionToolTip");
+				string hintEdition = resources.GetString("fieldControlMCode.FieldEditToolTip");
 		
 				fieldControlMCode.XmlValue = "";
 				fieldControlMCode.ParentControl = this;
 				// Nullability and caption are taken from the row's field, not from the AllowNull
 				// and FieldCaption values set in InitializeComponent.
-				fieldControlMCode.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MCode, ReadOnly, Manager, ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MCode.AllowDBNull, ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MCode.Caption, this.toolTip1,Caption,HintEdition);
+				fieldControlMCode.ControlInit(GUIManager, Row, galnevoRow.FIELD_MCode, ReadOnly, Manager, galnevoRow.FIELD_MCode.AllowDBNull, galnevoRow.FIELD_MCode.Caption, this.toolTip1,caption,hintEdition);
 				
 				fieldControlMCode.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 				fieldControlMCode.OnSetError += new EventHandler(fieldControl_OnSetError);
 				
 				// FieldControls is keyed by the field's Name. doControlCollectionClear walks and
 				// empties it.
-				FieldControls.Add(((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MCode.Name, fieldControlMCode);
+				FieldControls.Add(galnevoRow.FIELD_MCode.Name, fieldControlMCode);
 				// documentControl_ must implement IObjectUISubscriber here, because the as cast
 				// gives null otherwise and the call would throw.
-				if (documentControl_ != null) (documentControl_ as IObjectUISubscriber).SubScribe_Field(Row ,fieldControlMCode,((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MCode);
-		
-				Caption = resources.GetString("fieldControlMFile.FieldCaptionToolTip");
-				HintEdition = resources.GetString("fieldControlMFile.FieldEditToolTip");
+				if (documentControl_ != null) (documentControl_ as IObjectUISubscriber).SubScribe_Field(Row ,fieldControlMCode,galnevoRow.FIELD_MCode);
+		}
+
+		/// <summary>
+		/// Wires the MFile field control with the same steps, in the same order, as
+		/// InitFieldControlMCode.
+		/// </summary>
+		private void InitFieldControlMFile(BELLERIA.BLL.Objects.GALNEVO.GALNEVO galnevoRow, System.ComponentModel.ComponentResourceManager resources)
+		{
+				string caption = resources.GetString("fieldControlMFile.FieldCaptionToolTip");
+				string hintEdition = resources.GetString("fieldControlMFile.FieldEditToolTip");
 		
 				fieldControlMFile.XmlValue = "";
 				fieldControlMFile.ParentControl = this;
-				fieldControlMFile.ControlInit(GUIManager, Row, ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MFile, ReadOnly, Manager, ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MFile.AllowDBNull, ((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MFile.Caption, this.toolTip1,Caption,HintEdition);
+				fieldControlMFile.ControlInit(GUIManager, Row, galnevoRow.FIELD_MFile, ReadOnly, Manager, galnevoRow.FIELD_MFile.AllowDBNull, galnevoRow.FIELD_MFile.Caption, this.toolTip1,caption,hintEdition);
 				
 				fieldControlMFile.OnDataChanged += new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
 				fieldControlMFile.OnSetError += new EventHandler(fieldControl_OnSetError);
 				
-				FieldControls.Add(((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MFile.Name, fieldControlMFile);
-				if (documentControl_ != null) (documentControl_ as IObjectUISubscriber).SubScribe_Field(Row ,fieldControlMFile,((BELLERIA.BLL.Objects.GALNEVO.GALNEVO)Row).FIELD_MFile);
-		
-		
-			base.ControlCollectionInit();
-		}
-
-
-		/// <summary>
-		/// Each registered control is unsubscribed from OnDataChanged, removed from the panel and
-		/// disposed before the dictionary is emptied.
+				FieldControls.Add(galnevoRow.FIELD_MFile.Name, fieldControlMFile);
+				if (documentControl_ != null) (documentControl_ as IObjectUISubscriber).SubScribe_Field(Row ,fieldControlMFile,galnevoRow.FIELD_MFile);
+		}
+
+
+		/// <summary>
+		/// Takes one registered control out of use: detaches its events, removes it from the panel
+		/// and disposes it. The control is disposed even when detaching or removing it fails.
+		/// Returns false when any of these steps throws.
+		/// </summary>
+		private bool ReleaseFieldControl(object registeredControl)
+		{
+			try
+			{
+				FieldControlBase ctrl = (FieldControlBase) registeredControl;
+				try
+				{
+					ctrl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
+
+					// This class attaches OnSetError only to its own two field controls, so it is
+					// detached only from them.
+					if (object.ReferenceEquals(ctrl, fieldControlMCode))
+						fieldControlMCode.OnSetError -= new EventHandler(fieldControl_OnSetError);
+					else if (object.ReferenceEquals(ctrl, fieldControlMFile))
+						fieldControlMFile.OnSetError -= new EventHandler(fieldControl_OnSetError);
+
+					this.GALNEVORowPanelMain.Controls.Remove(ctrl);
+				}
+				finally
+				{
+					ctrl.Dispose();
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Every registered control is released, whether or not the release of another one failed,
+		/// and then the dictionary is emptied. The result is false when any release failed.
 		/// </summary>
 		protected override bool doControlCollectionClear()
 		{
@@ -198,17 +253,15 @@
 			{
 				foreach(DictionaryEntry v in FieldControls)
 				{
-					FieldControlBase ctrl = (FieldControlBase) v.Value;
-					ctrl.OnDataChanged -= new BELLERIA.GUI.GUIEvents.FieldEventHandler(ctl_OnDataChanged);
-					this.GALNEVORowPanelMain.Controls.Remove(ctrl);
-					ctrl.Dispose();
+					if (!ReleaseFieldControl(v.Value)) result=false;
 				}
 				FieldControls.Clear ();
 			}
 			catch  
 			{
-				// Any exception ends the loop and the method returns false. Controls already
-				// handled stay disposed, and FieldControls is not cleared.
+				// Only trouble with the dictionary itself gets here, for instance a change while
+				// it is being walked. Failures of single controls are handled in
+				// ReleaseFieldControl.
 				result=false;
 			}
 			return result;
@@ -216,11 +269,18 @@
 
 		protected override bool ControlCollectionValidate()
 		{
-			bool result = true;
-			// && stops at the first failure. If MCode fails, MFile's ValidateFieldValue is not
-			// called.
-			result = result && fieldControlMCode.ValidateFieldValue();
-			result = result && fieldControlMFile.ValidateFieldValue();
+			// Both field controls are validated before the results are combined, so a failing
+			// MCode does not keep MFile from being checked.
+			bool isMCodeValid = fieldControlMCode.ValidateFieldValue();
+			bool isMFileValid = fieldControlMFile.ValidateFieldValue();
+			bool result = isMCodeValid && isMFileValid;
+
+			// The first failing control, in field order, is scrolled into view. The keyboard
+			// focus stays where it is.
+			if (!isMCodeValid)
+				GALNEVORowPanelMain.ScrollControlIntoView(fieldControlMCode);
+			else if (!isMFileValid)
+				GALNEVORowPanelMain.ScrollControlIntoView(fieldControlMFile);
 		
 			// AfterControlCollectionValidate runs whatever the validation result was.
 			AfterControlCollectionValidate();
